The types for marketplace configurations looked up by company code do not keep the code that the lookup was made with. When a company has no configurations, the empty result cannot say which company it belongs to, so the code has to be passed around next to it. I want the model, its value node, the collection and the collection value node to be able to carry the looked-up company code and hand it back, with null meaning that none was given. Existing construction must keep working, public properties must stay as they are, and previously serialized instances must still deserialize.

The model, the value node, the collection and the collection value node all have parameterless constructors with empty bodies, and the value node has a second constructor that forwards a model to base(value). None of these constructors takes the company code, although looking up by company code is what the class names describe. Whoever runs the query knows the code, but there is no place at this level to put it.

The gap matters most for an empty result. A row may well have a company code among its generated members, which still has to be checked, but a collection without rows has nothing to read that from. A caller that handles results for several companies then has to pair each collection with its code by hand. The code therefore has to belong to the collection types themselves and not only to the rows.

I give the model, the collection and the collection value node an additional constructor that takes the code as a string, and I store it in a readonly field. The code describes the query that was made, so it should not change once the object exists. The string type is my inference from the term company code. The parameterless constructors stay, so any code that creates these types generically or by reflection still finds them.

The value node needs no new constructor, because it is already built from a model. It can copy the code from that model, and the adapter that wraps each transformed model in a value node carries the code along without any change of its own. That adapter creates its models with the parameterless constructor today, so its nodes report null until a caller starts to supply a code. This is the right default, since nothing should guess a code from the row data.

The existing comment on the value node constructor says that no null check happens at this level, and that needs care. A null model is forwarded to base(value) today, and whatever the base does with it must remain the outcome. Reading the code from a null model would introduce a NullReferenceException after the base constructor has accepted the null. I therefore test for null only when I copy the code, still forward the value unchanged, and adjust the comment to say so.

I expose the code through a method, GetLookupCompanyCode, and not through a property, which would be the more usual choice in C#. These are MVC models, and model metadata, templates and many serializers enumerate public properties. A new property could show up as an extra field in a scaffolded form or as an extra member in JSON output. A method avoids that, and the comment on the model's method records the reason so that nobody turns it into a property for the sake of tidiness.

Serialization is the other compatibility concern, because the classes are marked Serializable. A plain new field would make the binary formatter reject data written before the field existed. I mark the field with OptionalField in all four classes, which needs the System.Runtime.Serialization namespace, and such data then deserializes with a null code. If one of the generated bases implements ISerializable itself, the field would not be written automatically, so that still has to be checked.

Take the code "C042" for a company without configurations. Today the caller can only write new GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelCollection(), and the code is not in the object. With the new constructor the caller passes "C042", and GetLookupCompanyCode returns "C042" even though the collection has no rows. Likewise, a value node built from a model that was created with "C042" returns "C042", while one built from a model created without arguments returns null. I do not compare the code of a collection with the codes of its rows, because the collection only states what was asked for.

Tests should pin down that each of the three new constructors returns the code it was given, and that each parameterless constructor gives null. For the value node they should cover a model with a code, a model without one, and a null model, where the outcome must be whatever base(value) already produces. A binary round trip of each type should preserve the code. The validator has no result to describe, so it stays as it is, and the header comment, which says that no class adds members, has to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Provides the concrete types for the query result set of marketplace configurations looked up by
  * company code: the model, a value node that can be built from a model, a collection, a collection
- * value node and a validator. None adds members. Each only inherits from the class of the same
+ * value node and a validator. All but the validator can keep the company code that was looked up,
+ * so that an empty result can still name its company. Each inherits from the class of the same
  * name plus a Generated suffix in the Generated namespace, so new behavior goes either in members
  * added here or in those bases.
  */
@@ -9,6 +10,7 @@
 {
     using System;
 	using System.ComponentModel.DataAnnotations;
+	using System.Runtime.Serialization;
 	using Fenlalio.CommonLibrary.Common;
 	using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 	using Fenlalio.CommonLibrary.MvcLib.Utility;
@@ -23,8 +25,26 @@
     [Serializable]
 	public class GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModel : Generated.GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelGenerated
 	{
+		// Optional so that instances serialized without this field still deserialize.
+		[OptionalField]
+		private readonly string lookupCompanyCode;
+
 		public GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModel()
 		{
+		}
+
+		public GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModel(string lookupCompanyCode)
+		{
+			this.lookupCompanyCode = lookupCompanyCode;
+		}
+
+		/// <summary>
+		/// The company code the query was made with, or null if none was given. This is a method so
+		/// that templates and serializers that enumerate public properties do not pick it up.
+		/// </summary>
+		public string GetLookupCompanyCode()
+		{
+			return lookupCompanyCode;
 		}
 	}
 
@@ -32,16 +52,25 @@
 	public class GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelValueNode : Generated.GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelValueNodeGenerated
 	{
 
+		[OptionalField]
+		private readonly string lookupCompanyCode;
+
 		public GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelValueNode() : base()
 		{
 		}
 
 		/// <summary>
 		/// The value argument is forwarded unchanged to base(value), and no null check happens at
-		/// this level.
+		/// this level except to leave the lookup company code null for a null value.
 		/// </summary>
 		public GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelValueNode(GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModel value) : base(value)
 		{
+			lookupCompanyCode = value == null ? null : value.GetLookupCompanyCode();
+		}
+
+		public string GetLookupCompanyCode()
+		{
+			return lookupCompanyCode;
 		}
 		
 	}
@@ -50,8 +79,21 @@
 	public class GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelCollection : Generated.GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelCollectionGenerated
 	{
 
+		[OptionalField]
+		private readonly string lookupCompanyCode;
+
 		public GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelCollection() : base()
 		{
+		}
+
+		public GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelCollection(string lookupCompanyCode) : base()
+		{
+			this.lookupCompanyCode = lookupCompanyCode;
+		}
+
+		public string GetLookupCompanyCode()
+		{
+			return lookupCompanyCode;
 		}
 	}
 
@@ -59,8 +101,21 @@
 	public class GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelValueNodeCollectionValueNode : Generated.GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelValueNodeCollectionValueNodeGenerated
 	{
 
+		[OptionalField]
+		private readonly string lookupCompanyCode;
+
 		public GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelValueNodeCollectionValueNode() : base()
 		{
+		}
+
+		public GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelValueNodeCollectionValueNode(string lookupCompanyCode) : base()
+		{
+			this.lookupCompanyCode = lookupCompanyCode;
+		}
+
+		public string GetLookupCompanyCode()
+		{
+			return lookupCompanyCode;
 		}
 	}
 
